In the album hero picker, a row can show the wrong hero's card art. When a row is given a new hero while the previous hero's card texture is still loading, that older load makes the art visible as soon as it finishes, even though the new hero's texture has not arrived. The name, level and buttons then belong to one hero and the picture to another. A row's card art should stay hidden until its own hero's texture is loaded, and a late load for an earlier hero must not leave the wrong picture showing.

SetData stores the incoming HeroData, sets the alpha of _heroHeadCG to 0 and calls InitView. InitView starts loading the card texture into _heroHead, with a callback that sets the alpha back to 1. The intent is clear: the card art is invisible from the moment a row gets a hero until that hero's picture is ready.

The flaw is that the callback does not know which hero it was created for. It captures nothing about the request and sets the alpha to 1 unconditionally. That is correct only if a row never gets a second hero while a load is running. SetData is an override that takes any object and simply overwrites _heroData, so nothing in it prevents a second call, and a list cell is probably reused in exactly that way when the player scrolls or the list is rebuilt.

Take a row bound to a hero whose CardTexture is "card_a", then bound to one whose CardTexture is "card_b" before the first load is done. The second SetData puts the alpha at 0 and requests "card_b". If "card_a" finishes first, its callback sets the alpha to 1 under the present lines. The level text and the career icon already describe the second hero, while the visible picture is the first hero's or whatever the image held before. It corrects itself when "card_b" arrives, and if that load never finishes, it does not.

The reverse order is worse. Suppose "card_b" finishes first and "card_a" second. TextureUtil probably assigns the image as each load completes, without asking whether a newer request exists for the same object. I have to treat that as an inference, but if it holds, the late "card_a" overwrites the correct picture and its callback confirms the alpha at 1. Nothing corrects the row afterwards until it is bound again.

So there are two outcomes to guard against: revealing too early, and ending on the wrong picture. The obvious small fix, comparing the hero inside the callback and ignoring a mismatch, covers only the first. In the second order the alpha is already 1 when the stale load lands, so ignoring its callback leaves the wrong art in view. The stale callback has to trigger something when the right art was already showing.

I therefore keep two pieces of state on the row: the texture name it currently wants, and whether that texture has been revealed. LoadCardArt records the wanted name, clears the revealed flag, sets the alpha to 0 and makes the request with a callback that carries its own texture name. OnCardArtLoaded compares that name with the wanted one. A match sets the flag and the alpha. A mismatch does nothing if the wanted art is still pending, since that load will arrive and replace the image. A mismatch after the reveal hides the art and requests the wanted texture again.

With the example values, "card_a" finishing first now meets a wanted name of "card_b" and a flag of false, so the alpha stays 0 until "card_b" completes and sets it to 1. In the reverse order, "card_b" sets the alpha to 1, then "card_a" mismatches with the flag true, so the alpha drops to 0 and "card_b" is requested once more. When that request completes, the row shows the right picture.

I compare texture names and not a request counter. With a counter, a row going from "card_a" to "card_b" and back to "card_a" would reject the first "card_a" load even though its picture is the right one, and a repeated request would make an earlier request for the same texture look stale. The name asks the question that matters, namely whether the art that just landed is the art this row should show. Two heroes sharing a texture are also handled naturally, because either load gives the correct image.

Another option is to allow only one load at a time and start the next when the current one reports back. That would fix the order completely, but it makes every later hero depend on an earlier callback arriving. If a load fails without calling back, the row would stay blank for every hero after it. With the approach I prefer, each SetData still issues its own request straight away, as it does now, so a lost callback affects only its own hero.

The repeat request cannot run away. Only a mismatching load that lands after the reveal causes one, it always asks for the wanted texture, and its own completion matches unless the row has been rebound in the meantime. Several stale loads may each cause one repeat, but there are only as many as there were rebinds. If the texture is already cached and the callback runs immediately inside the call, the order in LoadCardArt still works, because the name, flag and alpha are all set before the request is made.

There is a small visible cost: in the reverse order the art disappears for the length of the repeat load. I accept that, because the alternative is a picture of somebody else. If TextureUtil turns out to discard outdated loads but still invoke their callbacks, the repeat is redundant and still ends on the correct art. That behaviour is worth checking, though the result is right either way.

Setting the alpha to 0 moves from SetData into LoadCardArt, since the repeat path needs it too and one place should own hiding. SetData calls InitView directly after storing the hero, and InitView begins with the card art, so a fresh binding still starts hidden. The comment on SetData credits a callback in InitView with restoring the alpha, which stops being accurate, so it has to describe the new rule. The summary at the top of the file should say the same.

I leave the career icon alone. It goes through a TextureUtil call that takes no callback here and is not hidden while loading, so this mechanism has no hook for it. It may have a similar ordering problem inside TextureUtil, but that would have to be solved there for every user. The public surface of the cell does not change: SetData keeps its signature and return value, and the album test that waits for the picker to hold two active UIAlbumHeroSelectCell components is unaffected, since only the alpha of the art is involved.

A test should bind one cell to two heroes with different card textures in quick succession and control the completion order. With the older load finishing first, the alpha must stay 0 until the newer one completes. With the older load finishing last, the cell must end at alpha 1 with the second hero's sprite. A third case, going to a second hero and back to the first, should also end on the first hero's art whatever the order.

@@ -1,7 +1,8 @@
 /*
  * Renders one hero row in the album hero picker and sends the player's place or remove choice to
- * AlbumManager. SetData takes a HeroData, hides the card art until its texture loads, and rebuilds
- * the widgets from the hero's config and from AlbumManager's current grid and album. Which buttons
+ * AlbumManager. SetData takes a HeroData, hides the card art until that hero's own texture loads (a
+ * late load for an earlier hero never reveals it), and rebuilds the widgets from the hero's config
+ * and from AlbumManager's current grid and album. Which buttons
  * show depends on where the hero sits: in the grid being edited, in another grid, or in none. A
  * click then requests placement or removal by hero ID.
  */
@@ -53,6 +54,14 @@
 
         private game.data.HeroData _heroData;
 
+        // The card texture the row's current hero needs. A row can be given a new hero while loads
+        // for earlier heroes are still running, so every finished load is checked against this name
+        // before the card art is revealed.
+        private string _wantedCardTexture;
+        // True once the wanted texture has loaded and the card art is visible. An outdated load that
+        // finishes after that may have replaced the picture, so the wanted one is loaded again.
+        private bool _cardArtShown;
+
         // Use this for initialization
         void Awake()
         {
@@ -75,13 +84,13 @@
 
         /// <summary>
         /// The cast gives null for any other type, and InitView reads _heroData without a check, so
-        /// callers must pass HeroData. Alpha 0 keeps the card art hidden until the texture load
-        /// callback in InitView sets it back to 1.
+        /// callers must pass HeroData. The row may still be loading card art for an earlier hero
+        /// when this is called; InitView hides the art through LoadCardArt, and only the texture of
+        /// the hero passed here brings it back.
         /// </summary>
         public override bool SetData(object _data)
         {
             _heroData = _data as game.data.HeroData;
-            _heroHeadCG.alpha = 0;
             InitView();
 
             return base.SetData(_data);
@@ -92,10 +101,7 @@
         /// </summary>
         private void InitView()
         {
-            TextureUtil.SetImageWithPng(_heroHead, _heroData.fashionData.CardTexture, GameUIPath.CardHero,()=> 
-            {
-                _heroHeadCG.alpha = 1;
-            });
+            LoadCardArt(_heroData.fashionData.CardTexture);
             TextureUtil.SetImageWithPng(_career, "card_career_" + _heroData.heroObj.career);
             SetHeroStar();
             _levelText.text = _heroData.Level.ToString();
@@ -156,6 +162,25 @@
         }
 
         /// <summary>
+        /// Hides the card art and loads the given texture into it. The callback carries the name of
+        /// the texture it was made for, so OnCardArtLoaded can tell a current load from an outdated
+        /// one. The state is set before the request because the callback may run at once when the
+        /// texture is already available.
+        /// </summary>
+        /// <param name="texture">card texture of the hero this row shows now</param>
+        private void LoadCardArt(string texture)
+        {
+            _wantedCardTexture = texture;
+            _cardArtShown = false;
+            _heroHeadCG.alpha = 0;
+
+            TextureUtil.SetImageWithPng(_heroHead, texture, GameUIPath.CardHero, () =>
+            {
+                OnCardArtLoaded(texture);
+            });
+        }
+
+        /// <summary>
         /// 设置英雄星级
         /// </summary>
         private void SetHeroStar()
@@ -176,6 +201,30 @@
         }
 
         /// <summary>
+        /// Reveals the card art when the finished load is the one this row wants. Names are compared
+        /// instead of request numbers, so a row that goes from one hero to another and back can use
+        /// whichever load of the right texture finishes first.
+        /// </summary>
+        /// <param name="texture">card texture whose load has just finished</param>
+        private void OnCardArtLoaded(string texture)
+        {
+            if (texture == _wantedCardTexture)
+            {
+                _cardArtShown = true;
+                _heroHeadCG.alpha = 1;
+                return;
+            }
+
+            // An outdated load. While the wanted texture is still on its way the art is hidden and
+            // that load will replace the picture, so there is nothing to do. If the wanted art was
+            // already showing, this load may have overwritten it, so hide it and load it again.
+            if (_cardArtShown)
+            {
+                LoadCardArt(_wantedCardTexture);
+            }
+        }
+
+        /// <summary>
         /// 上阵按钮
         /// </summary>
         /// <param name="go"></param>
